When several emoticons reach the same side of the battle screen in quick succession, each new one cuts the previous one short, so a burst shows up as flicker and some emoticons are barely seen. Let a scene opt in to having emoticons that arrive during a running animation wait and play in full afterwards, in order of arrival. The number waiting must be limited, and when that limit is reached the oldest waiting one gives way to the newest. Scenes that set nothing keep today's interrupting behaviour. A display that is destroyed must stop its animation and show nothing further.

OnReceivedEmoticon ignores emoticons for the other side, swaps the sprite through image.ChangeAsset, and then, if currentTween is set, calls Complete(true) on it. That jumps the previous sequence straight to its end, including its reparent to hiddenPosition and its OnComplete, before the new one begins. The latest emoticon always wins at once, and whatever was on screen loses the rest of its time.

That policy is fine for an isolated emoticon and poor for a burst. One sequence slides and fades in, holds for displayDuration, then slides and fades out, so its full length is twice animationDuration plus displayDuration. Nothing in the handler looks at how far along the running sequence is. An emoticon that is still fading in is dropped just as readily as one that is already leaving.

Take animationDuration 0.25 and displayDuration 2, so a full showing lasts 2.5 seconds, and let A, B, C and D arrive at 0, 0.6, 0.8 and 1.0 seconds. Today A is cut at 0.6, B is cut at 0.8 and C at 1.0. B and C each get 0.2 seconds, which is shorter than the fade-in, so neither ever becomes fully opaque. Only D plays through, ending at 3.5.

With a waiting limit of 2, the same input goes differently. A runs to 2.5 while B and C wait. D finds two entries waiting, so B is dropped and C and D remain. C plays from about 2.5 to 5.0 and D from about 5.0 to 7.5. With a limit of 3, B would have been kept and played as well.

I want this as a serialized number rather than a fixed new behaviour. Interrupting is a legitimate choice for a fast screen, and existing scenes are probably tuned around it. A new int field, maxWaiting, is 0 in any scene that does not set it, and the queueing branch only applies when it is above 0, so a negative value entered by mistake also means interrupting. The limit is needed because every waiting emoticon adds a whole showing of delay, and an unbounded queue would keep replaying reactions long after the moment they belonged to. Dropping the oldest waiting entry rather than refusing the newest stays closest to the present rule that the most recent emoticon is always shown.

One alternative is to swap the sprite during the hold and restart the interval, skipping the slide. That gives less flicker, but the earlier emoticon is still lost, and it needs to know which phase the sequence is in, which the single currentTween reference does not tell. Waiting needs only two facts the class already has: whether a sequence is running, and when it finishes. So the part of the handler after the side check moves into a Show method, and OnComplete clears currentTween and then calls Show with the next entry. Clearing first matters, because Show would otherwise find the finishing sequence in the field and try to complete it from inside its own completion.

The test for a running sequence should be more than a null check. If something else kills the tween, for instance a global DOTween kill, OnComplete never runs and the field keeps a dead reference. The interrupting path tolerates that, since it goes on to build a new sequence anyway, but a queue would wait for a completion that never comes. Asking IsActive as well lets the next emoticon play directly.

There is also a trap in combining the two modes. Complete(true) fires OnComplete, which will now start the next waiting emoticon. If someone lowers maxWaiting to 0 in the inspector during play while entries are still waiting, an interrupting emoticon would complete the old sequence, start a waiting one from the callback, and then start its own over the same transform. Emptying the queue before the direct call to Show rules this out. In ordinary use the queue is already empty at that point, so nothing is lost.

Teardown has to change too. OnDestroy only unsubscribes, and the sequence is left to run. Once completion can start another showing, a leftover sequence could reach for the image and transforms of a destroyed object. So OnDestroy also empties the queue and kills the current tween. Kill without completing does not invoke OnComplete, so nothing new starts. The handler keeps the SentEmoticon itself until its turn comes, which assumes the service does not reuse and overwrite that object between messages; that is probably so but worth checking.

A test should pin down that with maxWaiting at 0 a second emoticon still finishes the first immediately, and that with a limit of 2 the four arrivals above play as A, C, D. It should also cover that an emoticon for the other side never takes a waiting place, and that destroying the display while entries wait starts no further sequence.

@@ -3,9 +3,11 @@
  * to the injected service and makes the toAlpha images transparent. Each emoticon whose side
  * matches isPlayerSide swaps the sprite and runs one DOTween sequence: slide animationTarget under
  * showingPosition while fading in, reparent it to hiddenPosition, hold for displayDuration, then
- * slide and fade out. currentTween holds the running sequence so a new emoticon can finish it
- * first, and OnDestroy removes the subscription.
+ * slide and fade out. currentTween holds the running sequence. An emoticon that arrives while one
+ * runs finishes it first or, when maxWaiting is above 0, waits in a queue and plays after it.
+ * OnDestroy removes the subscription, empties the queue and stops the running sequence.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.Emoticons.Model;
 using BridaFen.Pulse.Domain.Emoticons.Services;
 using DG.Tweening;
@@ -33,11 +35,18 @@
         private Transform hiddenPosition;
         [SerializeField]
         private Transform showingPosition;
+        // How many emoticons may wait for the running one to end. At 0 nothing waits and a new
+        // emoticon interrupts the running one.
+        [SerializeField]
+        private int maxWaiting;
 
         [Inject]
         private IEmoticonService _emoticonService;
 
         private Tween currentTween;
+
+        // Emoticons for this side that arrived during a running sequence, oldest first.
+        private readonly Queue<SentEmoticon> waiting = new Queue<SentEmoticon>();
 
         public void Start()
         {
@@ -62,6 +71,15 @@
         public void OnDestroy()
         {
             _emoticonService.Unsubscribe(OnReceivedEmoticon);
+
+            // Killing without completing skips OnComplete, so no further emoticon starts on the
+            // destroyed objects.
+            waiting.Clear();
+            if (currentTween != null)
+            {
+                currentTween.Kill();
+                currentTween = null;
+            }
         }
 
         private void OnReceivedEmoticon(SentEmoticon sent)
@@ -71,12 +89,34 @@
                 return;
             }
 
+            // A sequence killed from elsewhere never completes, so only an active one is waited for.
+            if (maxWaiting > 0 && currentTween != null && currentTween.IsActive())
+            {
+                // The newest emoticon always gets a place; the oldest waiting ones make room.
+                while (waiting.Count >= maxWaiting)
+                {
+                    waiting.Dequeue();
+                }
+
+                waiting.Enqueue(sent);
+                return;
+            }
+
+            // Entries can only be left here if maxWaiting was lowered or the sequence was killed.
+            // Without this, completing the old sequence in Show could start one of them.
+            waiting.Clear();
+            Show(sent);
+        }
+
+        private void Show(SentEmoticon sent)
+        {
             image.ChangeAsset(sent.emoticon.loadInfo);
 
             if (currentTween != null)
             {
-                // Jumps the previous sequence to its end with callbacks, so its reparent to
-                // hiddenPosition and its OnComplete run before the new sequence begins.
+                // Only an interrupting emoticon finds a sequence here. Jumps that sequence to its
+                // end with callbacks, so its reparent to hiddenPosition and its OnComplete run
+                // before the new sequence begins.
                 currentTween.Complete(true);
             }
 
@@ -120,8 +160,16 @@
             }
 
             // Clears the field once finished, so the check above only completes a sequence that is
-            // still running.
-            seq.OnComplete(() => currentTween = null);
+            // still running. This comes before the next Show, which must not find this sequence.
+            seq.OnComplete(() =>
+            {
+                currentTween = null;
+
+                if (waiting.Count > 0)
+                {
+                    Show(waiting.Dequeue());
+                }
+            });
 
             seq.Play();
 
